The bank's collection layout always offers every portfolio it knows. A beneficiary normally has a contract for only one or two of them, so anything that presents the layout's portfolio list also shows portfolios the bank would refuse for that client. Let whoever creates the layout say which portfolio codes apply, and have the list hold only those, in the same order as today. A code the layout does not know, or a selection with no codes, must be refused with a clear error. Creating the layout without a selection must keep giving the full list.

The layout's only constructor takes no arguments and assigns Carteiras from a literal list, starting with code 121 and ending with code 09. Nothing lets the creator influence that list, so every instance carries the same portfolios whoever the beneficiary is. The codes really belong to a contract between the client and the bank, and a contract probably covers one or two of them. The need comes from the layout mixing up two things: what the bank supports, and what this particular client may use.

A caller can work around this today, because Carteiras is an ordinary list and entries can be removed from it after construction. I don't want to rely on that. Each caller would have to repeat the same filtering, and a mistyped code would simply match nothing and leave an empty or short list without any complaint. The layout is the one place that knows which codes are valid, so the selection and its checking belong there.

I therefore want a second constructor that receives the portfolio codes, with the existing one delegating to it with null, meaning no selection. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor. Code that creates layouts by reflection or through a new() constraint would then break, and in a program with many bank layouts something of that sort may well exist. Keeping both signatures avoids the question altogether.

The boleto processor and the remittance and return classes all create the layout with no arguments. They keep compiling and keep receiving every portfolio, in the same order. Narrowing what those classes offer would mean passing codes into them, which is a separate decision and not needed for the option to be useful to code that builds the layout itself.

For the filtering I hold the literal as a list of Carteira, the concrete class on which Codigo is set, and convert to ICarteira only when producing the result. The literal entries themselves need no change. The filter walks the bank's list and keeps the entries whose code was asked for, instead of walking the requested codes. That way the order is always the layout's own, and a code given twice still yields one entry. The incoming sequence is copied once at the start, so a lazy query passed by the caller is not evaluated several times.

Take a client contracted for 09 and 121. Under the present lines there is no way to say so, and Carteiras also includes 112 among others. Under the new lines, passing "09" and "121" gives a list with exactly two entries, 121 first and 09 second, because that is how the bank's list is ordered. Passing nothing gives the same list as now.

The leading zero deserves care. The comment above the list already says that codes are strings and that "09" differs from "9", so I compare them exactly and do no trimming or padding. If someone passes "9", the constructor throws an ArgumentException whose text begins with "Carteiras não atendidas pelo layout: 9". Quietly accepting it as 09 would contradict that comment, and quietly dropping it would hide the very mistake the caller needs to see. All unknown codes are gathered into one message, so a bad configuration can be corrected in a single pass.

An empty selection is the other awkward case. It could be read as "no restriction" or as "no portfolios", and each reading would surprise somebody. A collection layout without any portfolio is of little use, while treating empty as everything would offer exactly what the caller was trying to limit. I prefer to refuse it with an ArgumentException and let null alone mean the whole list, stated in the constructor's summary. The header comment also says that the constructor fixes the portfolio list, which stops being the full truth, so it needs a sentence about the selection.

Tests should pin down that the parameterless constructor and a null selection give the same codes in the same order. They should also check that "09" with "121" comes back as 121 then 09, and that a repeated code appears once. For the refusals, "9" alone, a mix of "121" and an unknown code, and an empty sequence should each throw ArgumentException, with the unknown code present in the message for the first two. The boleto formats are assigned independently of the selection, so one assertion that they match between a full and a narrowed layout is enough.

@@ -1,12 +1,15 @@
 /*
  * Describes the Daycoval CNAB 400 collection layout. The constructor fixes the layout code, bank
- * code 707, country, portfolio list and boleto formats. The document-type, occurrence and
+ * code 707, country, portfolio list and boleto formats. A caller may pass portfolio codes to
+ * keep only those portfolios in the list. The document-type, occurrence and
  * remittance-action tables are not stored here. Each call fetches them from a private
  * TabelasDoBancoDycoval instance. ModalidadeDeBoleto is read through from the license-property
  * object. The remittance and return classes in this document set an instance as their
  * LayoutBancario, and the return reader also builds one to read the nosso numero mask.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -16,13 +19,22 @@
     public class BancoDycovalCob400Layout : ILayoutDeCobranca, ILayoutBancario
     {
         private readonly TabelasDoBancoDycoval _tabelasDoBancoDycoval;
-        public BancoDycovalCob400Layout()
+
+        public BancoDycovalCob400Layout() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the portfolios whose codes are given, in the order of the bank's own list.
+        /// Null keeps every portfolio. An empty selection or an unknown code is refused.
+        /// </summary>
+        public BancoDycovalCob400Layout(IEnumerable<string> codigosDasCarteiras)
         {
             _tabelasDoBancoDycoval = new TabelasDoBancoDycoval();
             PropriedadeDaLicenca = new BancoDycovalCobPropriedadeDaLicenca();
 
             // Portfolio codes are strings, so "09" keeps its leading zero and differs from "9".
-            Carteiras = new List<ICarteira>
+            var carteirasDoBanco = new List<Carteira>
             {
                 new Carteira{Codigo = "121",Nome = " Cobrança Registrada",Tipo = "1"},
                 new Carteira{Codigo = "112",Nome = "Cobrança  - Carteira 112",Tipo  = "1"}
@@ -30,7 +42,33 @@
                 ,new Carteira {Codigo = "09",Nome = "Cobrança - Carteira 09",Tipo      = "1"}
             };
 
+            Carteiras = SelecionarCarteiras(carteirasDoBanco, codigosDasCarteiras);
+
             FormatosDeBoleto = new List<string> { "707_Boleto", "707_BoletoLogoBancoRecibo", "707_BoletoComprovanteEntrega" };
+        }
+
+        private static List<ICarteira> SelecionarCarteiras(List<Carteira> carteirasDoBanco, IEnumerable<string> codigosDasCarteiras)
+        {
+            if (codigosDasCarteiras == null)
+                return carteirasDoBanco.Cast<ICarteira>().ToList();
+
+            var codigos = codigosDasCarteiras.ToList();
+            if (codigos.Count == 0)
+                throw new ArgumentException("Informe ao menos uma carteira.", nameof(codigosDasCarteiras));
+
+            // Codes are compared exactly, so "9" is not accepted in place of "09".
+            var desconhecidos = codigos
+                .Where(codigo => carteirasDoBanco.All(carteira => carteira.Codigo != codigo))
+                .ToList();
+            if (desconhecidos.Count > 0)
+                throw new ArgumentException(
+                    "Carteiras não atendidas pelo layout: " + string.Join(", ", desconhecidos),
+                    nameof(codigosDasCarteiras));
+
+            return carteirasDoBanco
+                .Where(carteira => codigos.Contains(carteira.Codigo))
+                .Cast<ICarteira>()
+                .ToList();
         }
 
         public string CodigoDoLayout => "707_Cnab400";
